The gallery writes out "put this car back on slot N" longhand in several places: when a right or left scroll finishes, when a drag reverses direction, and when a release restores the layout. Each time it builds new vectors that copy the car's own height. The right and left completion blocks alone hold twenty near-identical position lines, and they set x and z in separate passes. It is easy to mistype a slot index there and hard to check by eye. I want that one operation expressed once, so that every caller reads as a car-to-slot pairing. Behaviour must stay exactly as it is now.

The operation in question is simple: take a car, give it the x and z stored for some slot in m_carPosX and m_carPosZ, and keep its current y. The gallery does this in four situations. Today each one spells it out with a fresh Vector3 that reads the car's own transform.position.y back in.

The worst cases are the two completion branches in Update. In the right scroll's else branch, five lines set x (car 0 to slot 1, car 1 to 2, car 2 to 3, car 3 to 4, car 4 to 0). The middle car's scale line comes next, and then five more lines set z with the same pairing. The left scroll's else branch has the same shape with the other pairing: car 0 to slot 4, 1 to 0, 2 to 1, 3 to 2 and 4 to 3. To check that a branch is right, you have to read ten long lines and confirm that the x index and the z index agree for each car. Nothing in the structure forces them to agree.

The same operation turns up twice more in OnInputting. When prevRotDirection shows that the drag has reversed, a loop over five cars sets m_carPosX[i] in one statement and m_carPosZ[i] in the next. The right branch and the left branch each carry an identical copy of that loop. In OnInputEnd the recovery loop does it a fifth time in a single line that combines x and z and again reads y from the transform.

I plan a small private method in the class, SnapCarToSlot, that takes a GameObject and a slot index. It reads the car's position once, overwrites x and z from the slot arrays, and writes the result back. Each site then becomes a call. The completion branches shrink to five calls each, and a single glance shows the car-to-slot mapping, which now pairs each car with its x and z at once. The two reverse-direction loops become single-statement loops that call SnapCarToSlot(m_car[i], i). The recovery loop keeps its eulerAngles line and only swaps its position line for the call.

I considered a wider helper that also snaps the yaw, because the recovery loop resets eulerAngles next to the position. The completion branches and the reverse-direction loops do not touch yaw, though. Folding rotation in would change them, or it would need a flag, and either way the helper would no longer be one clear operation. I also considered going further and deduplicating the per-frame "step, then clamp" pairs in the animation. Those pairs clamp one axis at a time with separate up and down comparisons, and changing how they work could shift frame timing. That is a different concern, so I leave them alone.

Behaviour stays the same because x and z are independent components of the world position. In the completion branches the old code set x on all five cars, then the scale of the centre-bound car, then z on all five. Setting a car's localScale does not move that car's own position, and no car's position depends on another car's. So setting x and z together per car, and then the scale, ends in the same transforms. In the reverse-direction loops the old two statements also reduce to the same x, the same z and an untouched y.

A worked example makes this concrete. Say slot 1 is stored as x 100 and z 50, and on the completion frame car 0 sits at (103, 7, 48). Under the current lines the first assignment gives (100, 7, 48), and the later z pass gives (100, 7, 50). Under the new call the helper reads (103, 7, 48), replaces x and z, and writes (100, 7, 50) in one step. For the reverse-direction snap, take a car at index 3 that a half-finished scroll left at (260, 7, 41), with slot 3 stored as x 250 and z 40. Both versions leave it at (250, 7, 40).

The comments around these places still describe what happens. "Otherwise all positions and the scale are snapped exactly" stays true, as does "snaps each car to the slot matching its index" in OnInputting. I add a short note above each group of calls to say that the order follows the array shift that comes right after. That is the one relation a reader most needs to check. The helper gets its own summary that lists where it is used, in the file's usual summary-comment style.

As for edge cases, the helper indexes m_carPosX and m_carPosZ directly, just as the old lines did, so it puts no new demand on array sizes. Every slot index passed in is a literal from 0 to 4 or the loop index i below 5. The method is private and takes no part in SendMessage dispatch, so the existing OnBtnClick messages and the other public entry points stay exactly as they are. A car with a parent is handled as before, since the helper works on world position just as the old lines did.

A test should pin down the mapping, not the mechanics. Start the gallery, perform one right scroll, run Update until m_isRotating34 clears, and then assert two things for every slot index: m_car[i] sits at the recorded m_carPosX[i] and m_carPosZ[i], and its y matches its starting y. Do the same after a left scroll. A third case should scroll right and then drag left before anything is released. That case should confirm that the reverse-direction snap still lands each indexed car on its own slot.

@@ -412,22 +412,16 @@
 				}
 				else
 				{
-					//CarPosX
-					m_car[0].transform.position = new Vector3(m_carPosX[1], m_car[0].transform.position.y, m_car[0].transform.position.z);
-					m_car[1].transform.position = new Vector3(m_carPosX[2], m_car[1].transform.position.y, m_car[1].transform.position.z);
-					m_car[2].transform.position = new Vector3(m_carPosX[3], m_car[2].transform.position.y, m_car[2].transform.position.z);
-					m_car[3].transform.position = new Vector3(m_carPosX[4], m_car[3].transform.position.y, m_car[3].transform.position.z);
-					m_car[4].transform.position = new Vector3(m_carPosX[0], m_car[4].transform.position.y, m_car[4].transform.position.z);
-								 
+					// Each car lands on the x and z of the slot it moved into, matching the
+					// array shift below.
+					SnapCarToSlot(m_car[0], 1);
+					SnapCarToSlot(m_car[1], 2);
+					SnapCarToSlot(m_car[2], 3);
+					SnapCarToSlot(m_car[3], 4);
+					SnapCarToSlot(m_car[4], 0);
+					
 					//Middle Car ScaleX
 					m_car[1].transform.localScale = new Vector3(m_carScaleX[2], m_car[1].transform.localScale.y, m_car[1].transform.localScale.z);
-					
-					//CarPosZ
-					m_car[0].transform.position = new Vector3(m_car[0].transform.position.x, m_car[0].transform.position.y, m_carPosZ[1]);
-					m_car[1].transform.position = new Vector3(m_car[1].transform.position.x, m_car[1].transform.position.y, m_carPosZ[2]);
-					m_car[2].transform.position = new Vector3(m_car[2].transform.position.x, m_car[2].transform.position.y, m_carPosZ[3]);
-					m_car[3].transform.position = new Vector3(m_car[3].transform.position.x, m_car[3].transform.position.y, m_carPosZ[4]);
-					m_car[4].transform.position = new Vector3(m_car[4].transform.position.x, m_car[4].transform.position.y, m_carPosZ[0]);
 					
 					m_rotComplete34 = true;					
 					m_totalAng34 = 0;
@@ -574,22 +568,16 @@
 				}
 				else
 				{
-					//CarPosX
-					m_car[0].transform.position = new Vector3(m_carPosX[4], m_car[0].transform.position.y, m_car[0].transform.position.z);
-					m_car[1].transform.position = new Vector3(m_carPosX[0], m_car[1].transform.position.y, m_car[1].transform.position.z);
-					m_car[2].transform.position = new Vector3(m_carPosX[1], m_car[2].transform.position.y, m_car[2].transform.position.z);
-					m_car[3].transform.position = new Vector3(m_carPosX[2], m_car[3].transform.position.y, m_car[3].transform.position.z);
-					m_car[4].transform.position = new Vector3(m_carPosX[3], m_car[4].transform.position.y, m_car[4].transform.position.z);
+					// Each car lands on the x and z of the slot it moved into, matching the
+					// array shift below.
+					SnapCarToSlot(m_car[0], 4);
+					SnapCarToSlot(m_car[1], 0);
+					SnapCarToSlot(m_car[2], 1);
+					SnapCarToSlot(m_car[3], 2);
+					SnapCarToSlot(m_car[4], 3);
 					
 					//Middle Car ScaleX
 					m_car[3].transform.localScale = new Vector3(m_carScaleX[2], m_car[3].transform.localScale.y, m_car[3].transform.localScale.z);
-					
-					//CarPosZ
-					m_car[0].transform.position = new Vector3(m_car[0].transform.position.x, m_car[0].transform.position.y, m_carPosZ[4]);
-					m_car[1].transform.position = new Vector3(m_car[1].transform.position.x, m_car[1].transform.position.y, m_carPosZ[0]);
-					m_car[2].transform.position = new Vector3(m_car[2].transform.position.x, m_car[2].transform.position.y, m_carPosZ[1]);
-					m_car[3].transform.position = new Vector3(m_car[3].transform.position.x, m_car[3].transform.position.y, m_carPosZ[2]);
-					m_car[4].transform.position = new Vector3(m_car[4].transform.position.x, m_car[4].transform.position.y, m_carPosZ[3]);
 					
 					m_rotComplete32 = true;					
 					m_totalAng32 = 0;
@@ -710,10 +698,7 @@
 			if(prevRotDirection == 2)
 			{
 				for(int i=0;i<5;i++)
-				{
-					m_car[i].transform.position = new Vector3(m_carPosX[i], m_car[i].transform.position.y, m_car[i].transform.position.z);
-					m_car[i].transform.position = new Vector3(m_car[i].transform.position.x, m_car[i].transform.position.y, m_carPosZ[i]);
-				}
+					SnapCarToSlot(m_car[i], i);
 				tempAng = 0;
 			}
 
@@ -769,10 +754,7 @@
 			if(prevRotDirection == 1)
 			{
 				for(int i=0;i<5;i++)
-				{
-					m_car[i].transform.position = new Vector3(m_carPosX[i], m_car[i].transform.position.y, m_car[i].transform.position.z);
-					m_car[i].transform.position = new Vector3(m_car[i].transform.position.x, m_car[i].transform.position.y, m_carPosZ[i]);
-				}
+					SnapCarToSlot(m_car[i], i);
 				tempAng = 0;
 			}
 
@@ -864,7 +846,7 @@
 			// position and yaw.
 			for(int i=0;i<5;i++)
 			{
-				m_car[i].transform.position = new Vector3(m_carPosX[i], m_car[i].transform.position.y, m_carPosZ[i]);
+				SnapCarToSlot(m_car[i], i);
 				m_car[i].transform.eulerAngles = new Vector3(m_car[i].transform.eulerAngles.x, m_carRotY[i], m_car[i].transform.eulerAngles.z);
 			}
 			
@@ -899,6 +881,19 @@
 	}
 
 	/// <summary>
+	/// Puts a car on the x and z recorded for the given slot and keeps its current height. Used by
+	/// the scroll completion in Update, the direction-change reset in OnInputting and the release
+	/// recovery in OnInputEnd.
+	/// </summary>
+	void SnapCarToSlot(GameObject car, int slot)
+	{
+		Vector3 pos = car.transform.position;
+		pos.x = m_carPosX[slot];
+		pos.z = m_carPosZ[slot];
+		car.transform.position = pos;
+	}
+
+	/// <summary>
 	/// Selects one of two tiling and offset pairs for the material. true gives the centre-slot
 	/// region and false gives the side-slot region.
 	/// </summary>
